The missing-drivers window gets heavier with every driver it lists. Each driver adds its own grid row definition as well as its own child of the grid. The grid then keeps resolving one Auto row per driver whenever any entry changes size, which it probably does while drivers are being installed. The list should be laid out as one simple vertical stack, so layout cost stays low however many drivers are missing. A second call to FillData should also really append its entries below the earlier ones, as the method's comment promises, instead of overlapping them.

Today FillData walks missingDrivers and, for every driver, creates a RowDefinition with a default GridLength (Auto), adds it to gdmissingDriversDetails.RowDefinitions, builds a ucMissingDriverInfo, and places that control at row rowCounter, column 0. The grid therefore grows by one definition and one child per driver. With three missing drivers it holds three Auto row definitions and three children in rows 0, 1 and 2.

The cost sits in how the grid treats those rows. Every addition to RowDefinitions invalidates the grid's definition structure, and every Auto row has to be sized from its content. Whenever the grid is measured it works out all those rows and the cells in them together. A ucMissingDriverInfo probably changes its own height once the user starts an install. Progress text or buttons appearing would do it, and this window also takes over App.busyIndicator for exactly that work. Each such change makes the grid re-measure and re-resolve every per-driver row again. None of that is needed. Within a single call the entries never share rows or columns. They are simply stacked top to bottom, and that is the one job a vertical StackPanel does in a single pass with no definitions at all.

So I want the grid to hold one child, a StackPanel, in one Auto row at row 0, column 0. The driver controls go into that panel's Children in order. On a first call the panel is still detached while it is filled. The grid then receives one row definition and one child no matter how many drivers there are, instead of a structural change per driver. The panel is kept in a private field so that a later call can find it and append to it.

I considered keeping the grid rows and only building the controls before adding them. That still leaves the grid with N Auto definitions to resolve on every measure, which is the real ongoing cost, so it fixes little. Replacing gdmissingDriversDetails itself would mean touching the markup and renaming something the markup binds to. Nesting a panel inside the existing grid keeps the named element and its place in the window unchanged.

A second call is where the present lines go wrong, beyond speed. rowCounter is a local that restarts at 0, while the new RowDefinitions are appended after the old ones. Take a first call with three drivers and a second with two. The grid ends up with five row definitions, but the two new controls sit in rows 0 and 1 on top of the first two entries, and rows 3 and 4 stay empty. The comment claims that a second call appends rows below the first, which the code does not do. With the panel, the second call finds the existing missingDriversPanel and adds two more children after the three already there, so five entries show in order. The comment becomes true once it speaks of entries rather than rows.

Empty input needs care. Today, calling FillData with an empty missingDrivers adds nothing to the grid. If I created and attached the panel anyway, the grid would gain an Auto row it never had. That could change how the grid shares its height if the markup declares no rows of its own, which is probably the case given that the code starts placing controls at row 0. An early return when the list has no items keeps that case exactly as it is now. It also means the panel is created on the first call that actually brings drivers.

Placement has to stay the same as well. The first control used to land in row 0, column 0 of the grid. The panel now sits in row 0, column 0, and the first entry is at the top of the panel, so the first driver still appears where it did. Each entry still gets its driverInfo assigned before SetControlsAndTheirValues runs, in the same order as missingDrivers. The caller creates the window, replaces missingDrivers with a new list holding one DriverInformation, calls FillData and then ShowDialog. That caller gets one entry shown at the top of the grid, as before, and needs no change. missingDrivers and FillData keep their names and signatures.

The Loaded and Closing handlers that swap App.busyIndicator are not involved. The header comment, though, describes one row per missing driver and says FillData builds the rows. After the change the window shows one entry per driver inside a single row, so I reword those two lines to speak of entries. The inline comment about a default GridLength being Auto moves with the row creation into the new attach helper. There it explains that the single row takes the height of the whole stack.

A test should pin down the structure and the append behaviour. After FillData with three drivers, gdmissingDriversDetails should have exactly one RowDefinition with Auto height and one child, a StackPanel at row 0, column 0, holding three ucMissingDriverInfo controls whose driverInfo values match the list in order. A second FillData with two new drivers should leave the grid at one row and one child, with the panel holding five controls, the last two being the new drivers. A FillData on an empty list should leave the grid with no added row definitions and no children.

The result does the same visible work with far less layout bookkeeping. For three drivers the grid goes from three definitions and three cells to one of each. For forty drivers it goes from forty to one. The only behaviour a caller could notice, besides speed, is that repeated calls no longer stack controls on top of each other.

@@ -1,8 +1,8 @@
 /*
- * Shows one row per missing driver in a grid while routing the application's shared busy indicator
+ * Shows one entry per missing driver in a grid while routing the application's shared busy indicator
  * to this window. Loaded points App.busyIndicator at this window's indicator and Closing points it
  * back at the main window's, so other code that shows progress through App.busyIndicator uses this
- * window while it is open. Callers fill missingDrivers and then call FillData to build the rows.
+ * window while it is open. Callers fill missingDrivers and then call FillData to build the entries.
  */
 #pragma warning disable 1591
 
@@ -27,6 +27,12 @@
         /// missingDrivers
         /// </summary>
         public List<DriverInformation> missingDrivers = new List<DriverInformation>();
+
+        /// <summary>
+        /// Panel that stacks one ucMissingDriverInfo per driver. Created by the first call to
+        /// FillData that brings drivers, and placed in a single Auto row of gdmissingDriversDetails.
+        /// </summary>
+        private StackPanel missingDriversPanel;
 
         /// <summary>
         /// Initializes a new instance of the chInstallMissingDrivers class.
@@ -66,26 +72,49 @@
         public void FillData()
         {
             // missingDrivers must be filled before this is called; nothing is cleared first, so a
-            // second call appends another set of rows below the first.
-            int rowCounter = 0;
+            // second call appends another set of entries below the first.
+            if (this.missingDrivers.Count == 0)
+            {
+                return;
+            }
+
+            bool panelIsNew = this.missingDriversPanel == null;
+            if (panelIsNew)
+            {
+                this.missingDriversPanel = new StackPanel();
+                this.missingDriversPanel.Orientation = Orientation.Vertical;
+            }
+
             foreach (var driverInfo in this.missingDrivers)
             {
-                RowDefinition currentRowDefinition = new RowDefinition();
-                // A default GridLength is Auto, so each row takes the height of its driver
-                // control.
-                currentRowDefinition.Height = new GridLength();
-                this.gdmissingDriversDetails.RowDefinitions.Add(currentRowDefinition);
-
                 var ucMissingDriverInfo = new ucMissingDriverInfo();
                 ucMissingDriverInfo.driverInfo = driverInfo;
                 // driverInfo is assigned before SetControlsAndTheirValues is called, and each
-                // control is placed in its own row of column 0.
+                // control is stacked below the previous one.
                 ucMissingDriverInfo.SetControlsAndTheirValues();
-                Grid.SetRow(ucMissingDriverInfo, rowCounter);
-                Grid.SetColumn(ucMissingDriverInfo, 0);
-                this.gdmissingDriversDetails.Children.Add(ucMissingDriverInfo);
-                rowCounter++;
+                this.missingDriversPanel.Children.Add(ucMissingDriverInfo);
             }
+
+            if (panelIsNew)
+            {
+                // The panel is filled while still detached, so the grid gets one row and one child
+                // however many drivers are missing, instead of one of each per driver.
+                this.AttachMissingDriversPanel();
+            }
+        }
+
+        /// <summary>
+        /// Places the driver panel in a single Auto row at row 0, column 0 of the details grid.
+        /// </summary>
+        private void AttachMissingDriversPanel()
+        {
+            RowDefinition panelRowDefinition = new RowDefinition();
+            // A default GridLength is Auto, so the single row takes the height of the whole stack.
+            panelRowDefinition.Height = new GridLength();
+            this.gdmissingDriversDetails.RowDefinitions.Add(panelRowDefinition);
+            Grid.SetRow(this.missingDriversPanel, 0);
+            Grid.SetColumn(this.missingDriversPanel, 0);
+            this.gdmissingDriversDetails.Children.Add(this.missingDriversPanel);
         }
     }
 }
